When an up swipe cancels a fire or blow attack, the attack's coroutine is stopped but its animation stays on the sprite. The character can stand, run or fall in the attack pose until its state next changes. After such a cancel, the sprite should go straight back to the animation of the state the character is in, without replaying the jump sound. The rule for when a state may start its animation is also copied into every state coroutine in this file and should be stated once. Attacks that finish normally, entry motions and landings must behave as today.

The character's look is driven from two sides. Each state coroutine starts its own tk2d animation when it begins, and the attack coroutines put theirs on the same animator. To keep the two from fighting, the state side tests _isFireBulletAction and _isBlowAttackAction and starts nothing while either is set. The comment in Wait spells out the consequence: the attack animation is left playing, and the wait animation starts on a later state entry instead.

That bargain holds only if someone puts the state's animation back when the attack is over. UpSwipeAction breaks it. It cancels any attack in progress, resets _blowAttackCount to 0 and calls StopCoroutine("BlowAttack"), and then it is finished. Nothing there touches the animator, so the attack clip stays, together with any tk2d callbacks the attack has set on it. Whatever the attack coroutine does at its own end never happens, because it is stopped before it gets there.

Take a standing character with a two-hit combo running, so the state is Wait, _blowAttackCount is 2 and the enter button is displayed. An up swipe today leaves the count at 0, the coroutine stopped and the blow animation still on the sprite. The character is free to attack again but looks frozen in the old swing until a state is entered anew. With the new behaviour the same swipe ends with the same count and the same stopped coroutine, and the animator is playing basic_wait with both callbacks cleared.

The swipe often leads into an entrance, which probably brings its own animation soon afterwards and hides the problem. I don't want to lean on that. GameManager calls UpSwipeAction whenever the character is not in a bubble, and the method itself promises only to record the gesture and cancel the attack. The sprite should be right from the moment of the cancel, whatever follows.

To put the animation back, UpSwipeAction has to know which one the state wants. The simplest idea is to map the current state to a clip name at the moment of the swipe, but that has a trap. A state field can already hold Jump while the Jump coroutine has not started yet. If the swipe began basic_jump at that moment, the coroutine would find it already playing, and since the jump sound is tied to actually starting the animation, the sound would vanish.

So I let the state coroutines record what they want. Every time one of them asks for an animation, the name and the state making the request are stored, even if an attack prevents it from starting. The swipe then replays the stored name only if the character is still in the state that stored it. In the Jump case the stored state is still Wait or Run, the comparison fails, and nothing is played. The Jump coroutine then starts with the attack flags clear, plays basic_jump and plays its sound, exactly as it does now.

The same comparison protects states whose coroutines do not record anything, such as a bubble or a crash. If the character is hit during an attack and a swipe arrives while it is in Crash1, the stored owner is still the earlier state, so the replay leaves the animator alone. Restarting basic_run over a crash would be worse than the fault I am fixing. The name is also empty until the first request, and the replay returns early in that case.

An alternative is to have each state coroutine watch the attack flags every frame and start its animation as soon as they clear. I decided against it because it would also react to attacks that finish by themselves. Those coroutines probably choose a follow-up animation of their own, and a second party acting on the same moment could change what players see today. A cancel is the case where that ending is known to be skipped, so the replay belongs there. How the normal endings behave still has to be checked, but nothing here alters them.

Recording the request means touching every coroutine that asks for an animation, and that is where the repetition hurts. Wait, Run, Jump, Down, HighJump and HighDown each carry the same nest: is it already playing, is a fire attack running, is a blow attack running, then play and clear the two callbacks. Down and HighDown carry it twice, once for the fall and once for the landing. Adding the record to each copy by hand would invite one of them to be forgotten, so I put the rule in one method and have them all call it.

Ready is slightly different. Its three animated entry types check only whether the clip is already playing and ignore the attack flags. I keep that difference by splitting the rule in two: an inner method that starts a clip unless it is already playing and clears the callbacks, and an outer one that records the request and applies the attack check. Ready uses the inner method. If it used the outer one, a leftover attack flag could suppress an entry animation that plays today.

Jump also needs to know whether the animation really started, since the sound sits inside the innermost check. Both methods therefore return true only when they have started a clip. With no attack running and another clip showing, Jump gets true and plays FX_Jump1. With a blow attack running it gets false and stays silent, as it does now. HighJump ignores the result and remains silent, and so does the replay after a swipe, because the sound lives in the Jump coroutine and not in the shared rule.

For landings, the request is made before the state changes to Wait or Run, so basic_down is recorded under Down or HighDown. Once the field moves on, the owner no longer matches, and a swipe in that short gap replays nothing. The next coroutine then starts its own animation with the flags clear. In HighDown the request still comes before the 401 notification, so a listener sees the same order of events.

In UpSwipeAction I note whether an attack is running before the two cancel branches clear their flags, since afterwards the answer would always be no. A swipe with no attack in progress then leaves the animator untouched, and a swipe while the enter button is hidden still does nothing at all. The replay itself does not test the attack flags, which is safe because it runs after both branches.

A test should start a blow attack in Wait, swipe up, and expect basic_wait playing, both callbacks null and the count at 0. The same check should be made for a fire attack in Run, expecting basic_run. Two more cases guard the boundaries: a jump press followed by a cancelling swipe before the Jump coroutine begins must still produce one jump sound, and a cancelling swipe during Crash1 must not start any state animation. Finally, an attack held through a landing and cancelled once Wait has begun should show basic_wait, not basic_down.

@@ -185,13 +185,17 @@
 	/// <summary>
 	/// Acts only while _isDisplayEnterButton is set. It records the swipe in _isInputUpSwipeGesture
 	/// and cancels any attack in progress, so the attack flags never stay set with no coroutine
-	/// left to clear them.
+	/// left to clear them. After a cancel, the sprite goes back to the animation of the current
+	/// state.
 	/// </summary>
 	public virtual void UpSwipeAction() 
 	{
 		if (_isDisplayEnterButton)
 		{
 			_isInputUpSwipeGesture = true;
+			
+			// Read before the branches below clear the flags.
+			bool isAttackCancelled = _isFireBulletAction || _isBlowAttackAction;
 			
 			// 불공격 동작에서 스윕동작이 입력되면 강제로 초기화 해야 함.
 			if (_isFireBulletAction)
@@ -214,6 +218,12 @@
 				_blowAttackCount = 0;
 				
 				StopCoroutine("BlowAttack");
+			}
+			
+			if (isAttackCancelled)
+			{
+				// The stopped coroutine can no longer take its own animation off the sprite.
+				ReplayStateAnimation();
 			}
 		}
 	}
@@ -762,6 +772,70 @@
 	}
 	#endregion
 	
+	#region State Animation
+	/// <summary>
+	/// The animation most recently requested by a state coroutine, and the state that requested it.
+	/// Both are recorded even when an attack keeps the animation from starting.
+	/// </summary>
+	private string _stateAnimationName = null;
+	private CharacterState _stateAnimationOwner;
+	
+	/// <summary>
+	/// Starts an animation unless it is already playing. Returns true only when it was started by
+	/// this call.
+	/// </summary>
+	private bool StartAnimationIfNotPlaying(string animationName)
+	{
+		if (_thisTk2dSpriteAnimator.IsPlaying(animationName))
+		{
+			return false;
+		}
+		
+		_thisTk2dSpriteAnimator.Play(animationName);
+		
+		// Clearing the tk2d callbacks stops handlers set for an earlier animation from firing
+		// during this one.
+		_thisTk2dSpriteAnimator.AnimationCompleted = null;
+		_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests the animation of the current state. While an attack runs, its animation is left
+	/// playing and the request is only recorded. The state animation then starts when the attack is
+	/// cancelled by ReplayStateAnimation, or on a later state entry. Returns true only when the
+	/// animation was started by this call.
+	/// </summary>
+	private bool StartStateAnimation(string animationName)
+	{
+		_stateAnimationName = animationName;
+		_stateAnimationOwner = _characterState;
+		
+		if (_isFireBulletAction || _isBlowAttackAction)
+		{
+			return false;
+		}
+		
+		return StartAnimationIfNotPlaying(animationName);
+	}
+	
+	/// <summary>
+	/// Puts the recorded state animation back after an attack was cancelled. It does nothing when
+	/// the state has changed since the request. The coroutine of the new state chooses its own
+	/// animation, and Jump ties its sound to starting that animation itself.
+	/// </summary>
+	private void ReplayStateAnimation()
+	{
+		if (string.IsNullOrEmpty(_stateAnimationName) || _stateAnimationOwner != _characterState)
+		{
+			return;
+		}
+		
+		StartAnimationIfNotPlaying(_stateAnimationName);
+	}
+	#endregion
+	
 	#region Action Method
 	/// <summary>
 	/// First link of the state chain. It waits while the state is None, then starts the coroutine
@@ -791,15 +865,8 @@
 		
 		if (_gameEntryMotionType == 0)
 		{
-			if (!_thisTk2dSpriteAnimator.IsPlaying("basic_wait"))
-			{
-				_thisTk2dSpriteAnimator.Play("basic_wait");	
-				
-				// Clearing the tk2d callbacks stops handlers set for an earlier animation from
-				// firing during this one. Every state coroutine does this after Play.
-				_thisTk2dSpriteAnimator.AnimationCompleted = null;
-				_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			}
+			// The entry animations ignore the attack flags, so they skip StartStateAnimation.
+			StartAnimationIfNotPlaying("basic_wait");
 			
 			float timeValue = 0.0f;
 			bool isDone = false;
@@ -834,13 +901,7 @@
 		else 
 		if (_gameEntryMotionType == 1)
 		{
-			if (!_thisTk2dSpriteAnimator.IsPlaying("basic_run"))
-			{
-				_thisTk2dSpriteAnimator.Play("basic_run");	
-				
-				_thisTk2dSpriteAnimator.AnimationCompleted = null;
-				_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			}
+			StartAnimationIfNotPlaying("basic_run");
 			
 			Vector3 startPosition = ThisTransform.position;
 			Vector3 endPosition = _characterSavePosition;
@@ -893,13 +954,7 @@
 		else 
 		if (_gameEntryMotionType == 3)
 		{
-			if (!_thisTk2dSpriteAnimator.IsPlaying("basic_wait"))
-			{
-				_thisTk2dSpriteAnimator.Play("basic_wait");	
-				
-				_thisTk2dSpriteAnimator.AnimationCompleted = null;
-				_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-			}
+			StartAnimationIfNotPlaying("basic_wait");
 			
 			// Type 3 starts fully transparent and fades in over 1 second. Mathf.Lerp clamps at
 			// 1.0, so the exact comparison with 1.0 succeeds.
@@ -952,21 +1007,7 @@
 	/// </summary>
 	protected IEnumerator Wait()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying("basic_wait"))
-		{
-			// While an attack runs, its animation is left playing. The wait animation starts on a
-			// later state entry instead.
-			if (!_isFireBulletAction)
-			{
-				if (!_isBlowAttackAction)
-				{
-					_thisTk2dSpriteAnimator.Play("basic_wait");
-					
-					_thisTk2dSpriteAnimator.AnimationCompleted = null;
-					_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-				}
-			}
-		}
+		StartStateAnimation("basic_wait");
 		
 		// Rendering is re-enabled on each entry to Wait or Run.
 		_thisRenderer.enabled = true;
@@ -992,19 +1033,7 @@
 	/// </summary>
 	protected IEnumerator Run()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying("basic_run"))
-		{
-			if (!_isFireBulletAction)
-			{
-				if (!_isBlowAttackAction)
-				{
-					_thisTk2dSpriteAnimator.Play("basic_run");	
-				
-					_thisTk2dSpriteAnimator.AnimationCompleted = null;
-					_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-				}
-			}
-		}
+		StartStateAnimation("basic_run");
 		
 		_thisRenderer.enabled = true;
 		
@@ -1025,22 +1054,13 @@
 	
 	protected IEnumerator Jump()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying("basic_jump"))
-		{
-			if (!_isFireBulletAction)
-			{
-				if (!_isBlowAttackAction)
-				{
-					_thisTk2dSpriteAnimator.Play("basic_jump");	
-					
-					_thisTk2dSpriteAnimator.AnimationCompleted = null;
-					_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-					
-					if (Managers.Audio != null)
-					{
-						Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Jump1, false);
-					}
-				}
+		// The sound plays only when the jump animation really starts, so a jump made during an
+		// attack is silent.
+		if (StartStateAnimation("basic_jump"))
+		{
+			if (Managers.Audio != null)
+			{
+				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Jump1, false);
 			}
 		}
 		
@@ -1084,19 +1104,7 @@
 
 	protected IEnumerator Down()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying("basic_jumping"))
-		{
-			if (!_isFireBulletAction)
-			{
-				if (!_isBlowAttackAction)
-				{
-					_thisTk2dSpriteAnimator.Play("basic_jumping");
-					
-					_thisTk2dSpriteAnimator.AnimationCompleted = null;
-					_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-				}	
-			}
-		}
+		StartStateAnimation("basic_jumping");
 		
 		// Every fall starts from zero vertical speed, whether it comes from the top of a jump, a
 		// ceiling hit or walking off an edge.
@@ -1132,19 +1140,7 @@
 			}
 			else 
 			{
-				if (!_thisTk2dSpriteAnimator.IsPlaying("basic_down"))
-				{
-					if (!_isFireBulletAction)
-					{
-						if (!_isBlowAttackAction)
-						{
-							_thisTk2dSpriteAnimator.Play("basic_down");
-							
-							_thisTk2dSpriteAnimator.AnimationCompleted = null;
-							_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-						}
-					}
-				}
+				StartStateAnimation("basic_down");
 				
 				// On landing, a speed of exactly 0 means standing still. Any other speed, in
 				// either direction, continues as Run.
@@ -1166,19 +1162,7 @@
 
 	protected IEnumerator HighJump()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying("basic_jump"))
-		{
-			if (!_isFireBulletAction)
-			{
-				if (!_isBlowAttackAction)
-				{
-					_thisTk2dSpriteAnimator.Play("basic_jump");	
-					
-					_thisTk2dSpriteAnimator.AnimationCompleted = null;
-					_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-				}
-			}
-		}
+		StartStateAnimation("basic_jump");
 		
 		// Like Jump, but starts with _highJumpSpeed and plays no jump sound.
 		_jumpMoveDirection.y = _highJumpSpeed;
@@ -1215,19 +1199,7 @@
 
 	protected IEnumerator HighDown()
 	{
-		if (!_thisTk2dSpriteAnimator.IsPlaying("basic_jumping"))
-		{
-			if (!_isFireBulletAction)
-			{
-				if (!_isBlowAttackAction)
-				{
-					_thisTk2dSpriteAnimator.Play("basic_jumping");
-					
-					_thisTk2dSpriteAnimator.AnimationCompleted = null;
-					_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-				}	
-			}
-		}
+		StartStateAnimation("basic_jumping");
 		
 		_jumpMoveDirection.y = 0.0f;
 		
@@ -1252,19 +1224,7 @@
 			}
 			else 
 			{
-				if (!_thisTk2dSpriteAnimator.IsPlaying("basic_down"))
-				{
-					if (!_isFireBulletAction)
-					{
-						if (!_isBlowAttackAction)
-						{
-							_thisTk2dSpriteAnimator.Play("basic_down");
-							
-							_thisTk2dSpriteAnimator.AnimationCompleted = null;
-							_thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-						}
-					}
-				}
+				StartStateAnimation("basic_down");
 				
 				if (_shamanCharacterStateDelegate != null)
 				{
